Photos whose file names contain more than one dot are listed with a truncated name and a wrong type, and files with no dot get an empty name. Each photo should keep its full name, minus only the real extension, so that lists and searches match the device.

Both helpers locate the extension with IndexOf("."), which finds the first dot. That works only when a file name holds exactly one. For "Trip.2019.JPG" the name is cut to "Trip" and the type becomes "2019.JPG". The name helper also treats "no dot" and "dot at position zero" alike: both turn chspace into 0, the Substring call is skipped, and a file called "SCAN0001" ends up with an empty name. The photo view model searches by PhotoName, so the lost text cannot be found there, and a dotless file matches no real search text.

The extension is what follows the last dot, so both helpers need to look from the end. Changing only one would be worse than changing neither, because the name and the type would overlap or leave a gap between them. I considered Path.GetFileNameWithoutExtension and Path.GetExtension, but the latter keeps the dot and returns an empty string when there is no extension, so the "Unknown" case would need extra handling. LastIndexOf keeps the present shape, and the existing chspace != 0 branch in the suffix helper still works as it stands.

With the new lines, "Trip.2019.JPG" gives "Trip.2019" and "JPG", while "IMG_0001.JPG" still gives "IMG_0001" and "JPG". "SCAN0001" now keeps its whole name, and its type stays "Unknown" because LastIndexOf returns -1 and chspace is 0. A name whose only dot is the leading one, such as ".info", still gives an empty name and the type "info". A leading dot followed by another does change: ".a.JPG" goes from an empty name and "a.JPG" to ".a" and "JPG", which is the same rule applied consistently.

A test should pin down those five names, plus a trailing dot: "IMG_0001." keeps the name "IMG_0001" and an empty type, since Substring starting at the string's length is valid. Code that compares the type against a known extension probably benefits, because it now receives "JPG" alone. The comments beside both lookups describe the first-dot rule, so they have to change as well.

@@ -119,13 +119,11 @@
       {
         try
         {
-          // Cuts the name at the first dot: "IMG_0001.JPG" gives "IMG_0001", while a name with no
-          // dot or a leading dot gives an empty name.
-          int chspace = fileName.IndexOf(".") > 0 ? fileName.IndexOf(".") : 0;
-          if (chspace != 0)
-          {
-            fName = fileName.Substring(0, chspace);
-          }
+          // Cuts the name at the last dot: "IMG_0001.JPG" gives "IMG_0001" and "a.b.c" gives
+          // "a.b". A name with no dot is kept whole, while one whose only dot is the leading one
+          // gives an empty name.
+          int chspace = fileName.LastIndexOf('.');
+          fName = chspace < 0 ? fileName : fileName.Substring(0, chspace);
         }
         catch (Exception ex)
         {
@@ -145,9 +143,9 @@
       {
         if (!string.IsNullOrEmpty(fileName))
         {
-          // Takes the text after the first dot: "IMG_0001.JPG" gives "JPG" and "a.b.c" gives
-          // "b.c". With no dot, IndexOf returns -1, so chspace is 0 and the type stays "Unknown".
-          int chspace = fileName.IndexOf(".") + 1 > 0 ? fileName.IndexOf(".") + 1 : 0;
+          // Takes the text after the last dot: "IMG_0001.JPG" gives "JPG" and "a.b.c" gives "c".
+          // With no dot, LastIndexOf returns -1, so chspace is 0 and the type stays "Unknown".
+          int chspace = fileName.LastIndexOf('.') + 1;
           if (chspace != 0)
           {
             Fsuffix = fileName.Substring(chspace, fileName.Length - chspace);
